When a stored sequence wire joins nodes in different diagrams, ordering works only if the nested end is a configured ConfigurableWaitFor exactly one structure deep. Any deeper nesting, or any other kind of block at the nested end, stops the translation with an InvalidOperationException, although a valid ordering exists. Sequence wires should order their ends at any nesting depth, for any kind of block and on every runtime type. Wires that already translate must give the same order connections. If no ordering is possible, an InvalidOperationException should still be thrown, with a message that states the reason.

An order connection only makes sense between two distinct nodes of the same diagram. ChangeSequenceWiresToOrderConnection already accepts this, because it calls Node.CreateOrderConnection directly only when sourceOwner and sinkOwner share a ParentDiagram and differ. Everything else goes to the else branch, and that branch is where the limitation lies.

The else branch moves an end outwards by at most one step. A source is replaced by sourceOwner.ParentDiagram.ParentStructure only if its model element is a ConfigurableWaitFor with a SelectedMethod, and a sink is treated likewise. A StartBlock on runtime type "NXT" is exempt and keeps its own owner. After that single step, the two nodes must be distinct and share a diagram, otherwise the method throws.

Take a configured ConfigurableWaitFor W inside loop Inner, where Inner sits inside loop Outer, and a sink M on the top diagram beside Outer. Under the present lines, sourceOwner is W and orderSource becomes Inner. The ParentDiagram of Inner is the diagram of Outer, while the ParentDiagram of M is the top diagram, so the InvalidOperationException is thrown. Yet the right answer is plain: M has to wait for Outer.

A second input shows the other half of the gap. If a node P that is not a ConfigurableWaitFor sits in a loop L, and its sequence wire leads to M beside L, then neither end is moved. The diagrams differ, so the present code throws here as well. Such a layout probably arises when the builder itself wraps a block in a structure, since a wire drawn across a structure border would normally go through a tunnel.

The cause is that the branch asks what kind of block is at the end of the wire, when the question is really where the two nodes are. So I replace the tests on block kind with a search by position. From each owner I follow ParentDiagram and ParentStructure outwards, and I look for the innermost diagram that holds an ancestor of both ends, where a node counts as its own ancestor. The order connection then joins those two ancestors.

I could instead keep the ConfigurableWaitFor tests and turn the single step into a loop. That would cover W inside two loops, but P would still fail, and the "NXT" exception would need its own rule for how far it may move. The position search needs none of these cases, and it no longer has to ask the Host for an IDeviceModel.

Dropping the special cases is safe for wires that translate today, and the argument is short. Suppose the present code settles on two distinct nodes in a diagram D. Each end has exactly one ancestor in D, so the pair in D is fixed. If a deeper diagram also held both ends, they would both lie inside a single structure in D, and the two ancestors in D would be the same node. That contradicts their being distinct, so the search must arrive at the same pair.

The same argument covers the StartBlock on "NXT". Where the present lines leave it on its own owner and succeed, that owner is already in the shared diagram, so the search stops there too. Where they fail because the sink is nested deeper or the block is itself nested, the search now finds the enclosing structure. For the simple case of W in one loop L with M beside L, both versions connect L to M.

With the new code, the first example runs as follows. The source walk yields W, then Inner, then Outer, and for each of them the sink walk looks for a node in the same diagram. W and Inner find none, while Outer finds M, so the connection is made from Outer to M. For P in L, the walk yields P and then L, and L is connected to M.

Some wires still have no valid ordering. If the source is a structure and the sink lies inside it, the shared diagram gives the same node for both ends. A wire that loops back to its own owner gives the same result on the first comparison. The present comment claims that such a loop is ignored, but the code goes to the else branch and throws, so I keep the throw and let the comment go. Two nodes without any shared diagram also have to fail.

These failures keep the InvalidOperationException type, but the text has to change, because it speaks of a ConfigurableWaitFor case that no longer exists. One message says that one end is or contains the other, and the second says that the ends have no diagram in common. The spelling suppressions for the old literal lose their purpose, and the LRM007 suppression moves to the method that now throws.

The walk is a lazy iterator, and this matters for the common case. Two nodes in the same diagram match on the very first comparison, so ParentStructure is never read for them, just as in the present direct branch. In the other cases the walk may reach the top diagram, whose ParentStructure is probably null. The iterator ends on a null structure and also copes with a null ParentDiagram, while the search skips nodes without a diagram so that two nulls never count as a match. What ParentStructure returns for the top diagram still has to be checked against the DFIR library.

The rest of the loop keeps its shape. Wires touching the inner side of a border node still create no order connection, and a border node still stands for its structure, though that rule now has one small method instead of two copies. Several branches of one wire may now lead to the same pair of structures, and CreateOrderConnection is then called once per branch. That already happens when two branches end at tunnels of one structure, so I leave it alone. DFIRBuilder calls the method without arguments, and the signature does not change.

Tests should pin the pair of nodes that gets connected. I would cover two nodes in one diagram, W in one loop, W in two nested loops, P in a loop, both ends nested at different depths, and a sink nested deeper than its source. A StartBlock on "NXT" deserves one case that works today and one that is nested. Finally, a self-loop and a structure wired to a node inside itself should each throw InvalidOperationException with the containment message.

@@ -4,7 +4,9 @@
  * terminal. Its expression text is parsed into DFIR nodes, or replaced by a constant when there is
  * no text or it fails to parse, and the result is wired to the frame's first output tunnel.
  * Separately, stored wires that carry the sequence data type become order connections between the
- * nodes that own their ends. The tunnels reached by sequence terminals are then destroyed and
+ * nodes that own their ends. When those nodes lie in different diagrams, the connection joins the
+ * nodes or enclosing structures that represent them in the innermost diagram containing both ends.
+ * The tunnels reached by sequence terminals are then destroyed and
  * those wires are dropped from _storedWires. Both parts rely on the shared _map from source
  * elements to DFIR nodes and terminals; wire ends with no mapping are skipped.
  */
@@ -142,6 +144,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the node that takes part in the ordering for a mapped wire end. A border node
+        /// belongs to its structure, so the ordering is placed on that structure rather than on
+        /// the tunnel. Every other node stands for itself.
+        /// </summary>
+        private static Node GetOrderOwner(Node wireEndNode)
+        {
+            if (wireEndNode is BorderNode)
+            {
+                return wireEndNode.ParentNode;
+            }
+
+            return wireEndNode;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
         private bool WireTerminalIsConnectedToInnerBorderNodeTerminal(NationalInstruments.SourceModel.Modeling.WireTerminal wireTerminal)
         {
@@ -151,12 +168,8 @@
         }
 
         // Sequence wires are not transformed into structure boundaries since we use order connections instead.
-        // This code is where we implement order connections.
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "modifiedSource", Justification = "TODO")]
-        [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM007:DoNotThrowExceptionsDirectly", Justification = "TODO")]
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "modifiedSink", Justification = "TODO")]
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ConfigurableWaitFor", Justification = "TODO")]
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ChangeSequenceWiresToOrderConnection", Justification = "TODO")]
+        // This code is where we implement order connections. The position of the two ends alone decides
+        // where an order connection goes; the kind of block at either end plays no part.
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Collections.Generic.List`1<NationalInstruments.LabVIEW.DFIR.Terminal>", Justification = "TODO")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
         private void ChangeSequenceWiresToOrderConnection()
@@ -182,7 +195,8 @@
                 .Where(b => b != null));
 
             // All stored wires are scanned, but only output terminals of the sequence type produce
-            // order connections.
+            // order connections. Each of these terminals is ordered separately, so the branches of
+            // one wire may end at different nesting depths.
             foreach (Wire w in _storedWires)
             {
                 if (w.InputTerminals != null && w.InputTerminals.Count() != 0)
@@ -203,80 +217,15 @@
 
                             if (sinkNode != null)
                             {
-                                Node sourceOwner = null, sinkOwner = null;
-
-                                // A border node belongs to its structure, so the ordering is
-                                // placed on that structure rather than on the tunnel.
-                                if (sourceNode is BorderNode)
-                                {
-                                    sourceOwner = sourceNode.ParentNode;
-                                }
-                                else
-                                {
-                                    sourceOwner = sourceNode;
-                                }
-
-                                if (sinkNode is BorderNode)
-                                {
-                                    sinkOwner = sinkNode.ParentNode;
-                                }
-                                else
-                                {
-                                    sinkOwner = sinkNode;
-                                }
+                                Node sourceOwner = GetOrderOwner(sourceNode);
+                                Node sinkOwner = GetOrderOwner(sinkNode);
 
                                 // Wires that touch the inner side of a border node create no order
                                 // connection.
                                 if (!WireTerminalIsConnectedToInnerBorderNodeTerminal(modifiedSource)
                                  && !WireTerminalIsConnectedToInnerBorderNodeTerminal(modifiedSink))
                                 {
-                                    // A direct connection is made only between distinct nodes in
-                                    // the same diagram, so a wire looping back to its own owner is
-                                    // ignored.
-                                    if (sourceOwner.ParentDiagram == sinkOwner.ParentDiagram && sourceOwner != sinkOwner)
-                                    {
-                                        Node.CreateOrderConnection(sourceOwner, sinkOwner);
-                                    }
-                                    else
-                                    {   // If not in the same diagram, create a ConfigurableWaitFor order connection.
-                                        Node orderSource = sourceOwner;
-                                        Node orderSink = sinkOwner;
-                                        var modifiedSourceCWF = modifiedSource.ConnectedTerminal.Parent as ConfigurableWaitFor;
-                                        var modifiedSinkCWF = modifiedSink.ConnectedTerminal.Parent as ConfigurableWaitFor;
-                                        // A configured ConfigurableWaitFor source lifts the
-                                        // ordering to the structure around its diagram. The
-                                        // exception is a StartBlock on runtime type "NXT", which
-                                        // keeps its own owner.
-                                        if (modifiedSourceCWF != null && modifiedSourceCWF.SelectedMethod != null)
-                                        {
-                                            if (modifiedSourceCWF is StartBlock && modifiedSourceCWF.Host.GetExportedValue<IDeviceModel>().GetRuntimeType() == "NXT")
-                                            {
-                                                orderSource = sourceOwner;
-                                            }
-                                            else
-                                            {
-                                                orderSource = sourceOwner.ParentDiagram.ParentStructure;
-                                            }
-                                        }
-                                        // A configured ConfigurableWaitFor sink is lifted to its
-                                        // enclosing structure in the same way.
-                                        if (modifiedSinkCWF != null && modifiedSinkCWF.SelectedMethod != null)
-                                        {
-                                            orderSink = sinkOwner.ParentDiagram.ParentStructure;
-                                        }
-
-                                        // After lifting, both ends must be distinct and share a
-                                        // diagram, otherwise translation stops with an exception.
-                                        // For example, a source inside a loop body and a sink on
-                                        // the loop's own diagram meet once the source is lifted to
-                                        // the loop.
-                                        if (orderSource.ParentDiagram != orderSink.ParentDiagram || orderSource == orderSink)
-                                        {
-                                            throw new InvalidOperationException("Invalid modifiedSource/modifiedSink in ConfigurableWaitFor case of ChangeSequenceWiresToOrderConnection");
-                                        }
-
-                                        Node.CreateOrderConnection(orderSource, orderSink);
-                                    }
+                                    CreateOrderConnectionInSharedDiagram(sourceOwner, sinkOwner);
                                 }
                             }
                         }
@@ -298,5 +247,68 @@
                 _storedWires.Remove(wire);
             }
         }
+
+        /// <summary>
+        /// Orders two nodes at any nesting depth. The order connection is made in the innermost
+        /// diagram that contains both ends, between the nodes that hold the ends there. Throws
+        /// InvalidOperationException when no two distinct nodes of one diagram hold the ends.
+        /// </summary>
+        [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM007:DoNotThrowExceptionsDirectly", Justification = "TODO")]
+        private static void CreateOrderConnectionInSharedDiagram(Node sourceOwner, Node sinkOwner)
+        {
+            // The source side is walked from the inside out, so the first diagram that also holds
+            // the sink side is the innermost shared one. Nodes that are already in the same
+            // diagram match on the first comparison.
+            foreach (Node orderSource in GetNodeAndEnclosingStructures(sourceOwner))
+            {
+                var sharedDiagram = orderSource.ParentDiagram;
+                if (sharedDiagram == null)
+                {
+                    continue;
+                }
+
+                Node orderSink = GetNodeAndEnclosingStructures(sinkOwner).FirstOrDefault(n => n.ParentDiagram == sharedDiagram);
+                if (orderSink == null)
+                {
+                    continue;
+                }
+
+                // Both ends lead to the same node when a wire loops back to its own owner, or when
+                // one end is a structure and the other end lies inside it. Diagrams further out
+                // cannot separate them either.
+                if (orderSource == orderSink)
+                {
+                    throw new InvalidOperationException("The ends of a sequence wire cannot be ordered because one end is, or contains, the other.");
+                }
+
+                // For example, a source two loops deep and a sink beside the outer loop give a
+                // connection from the outer loop to the sink.
+                Node.CreateOrderConnection(orderSource, orderSink);
+                return;
+            }
+
+            throw new InvalidOperationException("The ends of a sequence wire cannot be ordered because they have no diagram in common.");
+        }
+
+        /// <summary>
+        /// Yields the node itself and then each structure around it, from the innermost to the
+        /// outermost. The walk is lazy, so callers that stop early never look further out.
+        /// </summary>
+        private static IEnumerable<Node> GetNodeAndEnclosingStructures(Node node)
+        {
+            Node current = node;
+            while (current != null)
+            {
+                yield return current;
+
+                var diagram = current.ParentDiagram;
+                if (diagram == null)
+                {
+                    yield break;
+                }
+
+                current = diagram.ParentStructure;
+            }
+        }
     }
 }
